Calling Abort while a fax preview is being created only aborts the underlying service. The preview itself never learns of the request: pages still in flight keep arriving, the caller may get a generic error or even a success, and more than one closing status can be sent.

An aborted preview should deliver no further pages and end with a single ERROR status carrying the cancel code, with the returned result agreeing. Every preview should send at most one final status, with no progress after it. Calling Abort from inside a preview delegate must stay safe, and Abort while idle must not spoil the next preview.

Abort does two things that matter to a preview today: it sets cancelRequest and it aborts the wrapper. The comment beside the flag says that the preview path never checks it, and the next comment says that during preview the result callback is null, so only the wrapper is aborted. The running preview therefore has no knowledge that its caller asked it to stop. Whatever the caller sees afterwards depends on how the library reacts.

That reaction can take several forms. The library can report a non-Normal state, which FaxTxPreviewCallback turns into an ERROR with a mapped code. The task can throw, in which case the catch block converts the exception into error info. Or a Normal result can already be on its way, and the caller is told SUCCESS right after asking for an abort. In none of these cases does the preview code itself say that the cause was a cancel.

There is a second weakness in CallStatusCallback. It copies the incoming status into the result and calls the delegate every time, with nothing to remember that a final notice has already gone out. If the library reports an error and its task then also throws, the delegate hears two ERROR statuses, and the result is overwritten by the second. An abort is just the situation where a library is likely to do both, so I want to solve the two together.

The obvious approach is to reuse cancelRequest and check it before the library job starts. I reject that because Abort sets the flag unconditionally, even when nothing is running. A preview started after an idle Abort works today, and testing the shared flag would make it fail. The request has to belong to one particular preview, so the mark goes on the preview's own callback object, and a field lets Abort find that object while the preview runs.

The next question is whether Abort should send the cancel notice itself, as StopCallback(true) does for a send according to its comment. For the preview I don't want that. CallProgressCallback and CallStatusCallback both hold a one-slot SemaphoreSlim while they run the caller's delegate, and that semaphore is not re-entrant. A user interface that calls Abort from its progress handler works today; if Abort waited on the semaphore, the same handler would block forever.

So RequestCancel only sets a volatile flag. It takes no lock and sends nothing, and that also means it cannot collide with the semaphore being disposed at the end of the preview. The closing notice is sent later, either from the library callback or from StartCreateFaxTxPreview once the library task has ended. The cost is that the caller hears about the cancel when the library winds down rather than at once, but that is no later than the library's own final report would come. Abort marks the callback before it aborts the wrapper, so callbacks provoked by that call already see the request.

Inside StartCreateFaxTxPreview the field is assigned before the IN_PROGRESS notice, because the caller can react to that very notice by aborting. Since the mark sends nothing, the order seen by the caller stays IN_PROGRESS first and ERROR afterwards. After the job conversion I look at the mark and skip the library call when it is set. There remains a narrow gap in which Abort reaches the wrapper just before the job starts, so I look again right after starting and abort the wrapper a second time if needed.

Once the task has completed, a marked preview calls CallbackCancel. This covers a library that simply stops without a final callback. If the task throws instead, a catch clause with a filter on the mark comes ahead of the existing ones, sends the same cancel notice and logs the exception. It takes any exception type, because a failure during an abort is a consequence of the abort as far as the caller is concerned. An OperationCanceledException with no Abort behind it still goes to the existing branch.

All these routes can call CallbackCancel for the same preview, so the single closing notice has to be enforced in one place. noticeFlag starts true, is read and cleared only under the semaphore, and makes CallStatusCallback return early once a final status has been delivered. The first final notice wins. If SUCCESS was delivered before Abort arrived, both the status and the result stay SUCCESS, which is truthful, since the caller already has the completed preview.

I clear noticeFlag after the delegate returns rather than before. If the delegate throws during a SUCCESS notice, the error path can then still record and report an ERROR, as it can today. Clearing it earlier would silently leave the result at SUCCESS in that case. Only calls with lastCallback set clear the flag, so the meaning of that parameter is untouched.

Take a preview of three source images where the progress handler calls Abort on the first page. With the present lines the wrapper is aborted, a second page already produced by the library is still added to imageList and reported, and the end is an ERROR with whatever code the library state maps to, possibly followed by another ERROR from the catch. With the new lines the second page is dropped, the list holds one image, and the caller gets one ERROR with ElravoCoreErrorCode.__CANCEL and a null Detail. The result's State is ERROR as well.

Now take a caller that aborts from within its IN_PROGRESS handler. Today the wrapper is aborted before any job exists, the code goes on to start the preview regardless, and if the library forgets that early abort, all three pages arrive followed by SUCCESS. With the new lines the mark is already set when the check comes, StartCreateFaxTxPreview on the wrapper is never called, and the caller receives one cancel ERROR with an empty image list.

An Abort that arrives before the callback object exists is still not remembered by the preview, and I accept that: it cannot be told apart from an idle Abort. At cleanup the field is set to null before the callback is disposed, so a later Abort finds nothing to mark. Overlapping previews on one instance would share the field and only the latest would be marked; I assume callers run one at a time, which is probably so given the single wrapper but is worth checking.

Tests need a fake wrapper that captures the preview callback. They should pin an Abort from the progress delegate returning without blocking, an Abort from the IN_PROGRESS notice never starting the job, and exactly one cancel ERROR whether the task completes quietly, throws or reports Normal afterwards. Two more are worth having: a library error followed by a throwing task gives one ERROR, and a preview after an idle Abort still succeeds.

@@ -53,6 +53,11 @@
         private  ADKFaxTxResultCallbackImpl adkFaxTxResultCallback;
 
         /// <summary>
+        /// The callback of the running preview, or null while no preview runs.
+        /// </summary>
+        private FaxTxPreviewCallbackImpl faxTxPreviewCallback;
+
+        /// <summary>
         /// Cancel request Flag
         /// </summary>
         private bool cancelRequest = false;
@@ -199,13 +204,24 @@
         {
             LogOutput.GetInstance().WriteAsync(LogOutput.Event.II, "", FUNCTION_ID_TYPE.FROM_INNER, null).Wait();
 
-            // Read by CheckCancel during StartSendFax; the preview path never checks it, but both
-            // paths clear it when they finish.
+            // Read by CheckCancel during StartSendFax. The preview path relies on the mark set on
+            // its own callback below instead, because this flag also stays set after an Abort
+            // while idle. Both paths clear it when they finish.
             cancelRequest = true;
 
+            // The preview callback exists only while StartCreateFaxTxPreview runs. It is only
+            // marked here: no notice is sent and its semaphore is not taken, so the caller may
+            // call Abort from inside its own preview delegates.
+            FaxTxPreviewCallbackImpl previewCallback = this.faxTxPreviewCallback;
+            if (previewCallback != null)
+            {
+                // Marked before the wrapper is aborted, so library callbacks caused by the abort
+                // already see the request.
+                previewCallback.RequestCancel();
+            }
+
             // The result callback exists only while a StartSendFax call is between creating it and
-            // its cleanup. While idle or during preview it is null, and only the wrapper is
-            // aborted.
+            // its cleanup. While idle or during preview it is null, and this step is skipped.
             if (this.adkFaxTxResultCallback != null)
             {
                 // With true, StopCallback sends a single cancel ERROR status, unless a final
@@ -251,16 +267,46 @@
                 // The constructor hands back the result object it will update, so the returned
                 // value is the same instance that later status notices change.
                 callbackImpl = new FaxTxPreviewCallbackImpl(statusCallback, progressCallback, totalPreviewImages, out adkFaxTxPreviewResult);
+                // Kept in a field so Abort can mark the running preview, even when it is called
+                // from the IN_PROGRESS notice below.
+                this.faxTxPreviewCallback = callbackImpl;
                 // Sent straight to the caller's delegate rather than through callbackImpl, so the
                 // result object is not touched by this first notice.
                 statusCallback(new ADKFaxTxStatus(BaseFuncState.IN_PROGRESS));
 
                 var faxTxJob = new FaxTxProviderParamToFaxTxJob(param).GetFaxTxJob();
                 var sourceImageList = param.FaxParam.SourceImagesList.ToCopiedList();
-                // The library reports page totals, images and completion through callbackImpl
-                // while this task runs.
-                await faxTxServiceWrapper.StartCreateFaxTxPreview(sourceImageList, faxTxJob.ImageParams, param.FaxTxPreviewParam.PreviewWidthMax, param.FaxTxPreviewParam.PreviewHeightMax, callbackImpl).ConfigureAwait(false);
-
+                // A preview aborted up to this point never starts the library job.
+                if (!callbackImpl.IsCanceled)
+                {
+                    // The library reports page totals, images and completion through callbackImpl
+                    // while this task runs.
+                    var previewTask = faxTxServiceWrapper.StartCreateFaxTxPreview(sourceImageList, faxTxJob.ImageParams, param.FaxTxPreviewParam.PreviewWidthMax, param.FaxTxPreviewParam.PreviewHeightMax, callbackImpl);
+
+                    // An Abort between the check above and the start may have reached the wrapper
+                    // too early to stop this job, so the wrapper is aborted again.
+                    if (callbackImpl.IsCanceled)
+                    {
+                        faxTxServiceWrapper.Abort();
+                    }
+
+                    await previewTask.ConfigureAwait(false);
+                }
+
+                // Covers a job that was never started or that ended without a final callback.
+                // Does nothing if a final notice was already sent.
+                if (callbackImpl.IsCanceled)
+                {
+                    callbackImpl.CallbackCancel();
+                }
+            }
+            catch (Exception ex) when (callbackImpl != null && callbackImpl.IsCanceled)
+            {
+                // Any failure after an Abort is a consequence of the cancel and is reported as
+                // one, unless a final notice was already sent.
+                callbackImpl.CallbackCancel();
+
+                await LogOutput.GetInstance().WriteAsync(LogOutput.Event.E, "", 8u, null, LogOutput.ObjectContainer(ex)).ConfigureAwait(false);
             }
             catch (OperationCanceledException oc)
             {
@@ -300,6 +346,8 @@
             // do not rethrow.
             if (callbackImpl != null)
             {
+                // Cleared first, so a later Abort finds no preview and only aborts the wrapper.
+                this.faxTxPreviewCallback = null;
                 callbackImpl.Dispose();
             }
             // Clears any Abort request, so a cancel issued during preview does not make the next
@@ -350,6 +398,16 @@
             /// Preview images created so far.
             /// </summary>
             private readonly List<ElravoFaxTxPreviewImage> imageList = new List<ElravoFaxTxPreviewImage>();
+
+            /// <summary>
+            /// True until the final status notice was sent. Used only while holding the semaphore.
+            /// </summary>
+            private bool noticeFlag = true;
+
+            /// <summary>
+            /// Set by RequestCancel without the semaphore, hence volatile.
+            /// </summary>
+            private volatile bool cancelFlag = false;
 
             /// <summary>
             /// Create FaxTxPreviewCallbackImpl instance.
@@ -414,6 +472,14 @@
                         break;
                 }
 
+                // After an Abort every final library result, even Normal, is reported as a cancel.
+                // Checked here so that an Abort made while the last image was reported counts too.
+                if (this.cancelFlag)
+                {
+                    this.CallbackCancel();
+                    return;
+                }
+
                 // For Normal this mapped code accompanies the SUCCESS state; otherwise it
                 // describes the failure.
                 var elravoCoreErrorCode = result.State.ConvertToElravoCoreErrorCode();
@@ -431,6 +497,13 @@
                 sem.Wait();
                 try
                 {
+                // Pages that arrive after an Abort or after the final notice are dropped, so the
+                // result holds only images the caller was told about.
+                if (!this.noticeFlag || this.cancelFlag)
+                {
+                    return;
+                }
+
                 ElravoFaxTxPreviewImage elravoPreview = this.CreateElravoFaxTxPreviewImage(preview);
                 // Carries the library page index and the latest known total, which may have been
                 // changed by FaxTxTotalPagesCallback.
@@ -458,6 +531,13 @@
                 this.sem.Wait();
                 try
                 {
+                // The first final notice wins: later ones neither reach the caller nor change the
+                // result.
+                if (!this.noticeFlag)
+                {
+                    return;
+                }
+
                 // The incoming status is first copied into the result's status. Then State and
                 // Detail are overwritten on the incoming object before it is sent. So the result
                 // keeps the original Detail while the caller sees the detail argument; in the
@@ -474,11 +554,43 @@
                     this.adFaxTxPreviewResult.State = state;
                 }
                 this.statusCallback(adkFaxTxStatus);
+                // Cleared only after the delegate returned, so a delegate that throws can still be
+                // followed by an ERROR notice.
+                if (lastCallback)
+                {
+                    this.noticeFlag = false;
+                }
                 }
                 finally
                 {
                     this.sem.Release();
                 }
+            }
+
+            /// <summary>
+            /// true: Abort was requested for this preview false: otherwise
+            /// </summary>
+            public bool IsCanceled
+            {
+                get { return this.cancelFlag; }
+            }
+
+            /// <summary>
+            /// Marks the preview as canceled. It must not wait on the semaphore, because the
+            /// caller's delegates run while it is held and may call Abort themselves.
+            /// </summary>
+            public void RequestCancel()
+            {
+                this.cancelFlag = true;
+            }
+
+            /// <summary>
+            /// Sends the final cancel notice, unless a final notice was already sent.
+            /// </summary>
+            public void CallbackCancel()
+            {
+                ADKFaxTxStatus cancelStatus = new ADKFaxTxStatus(BaseFuncState.ERROR, new ElravoErrorInfo(ElravoCoreErrorCode.__CANCEL));
+                this.CallStatusCallback(cancelStatus, BaseFuncState.ERROR, true);
             }
 
             private ElravoFaxTxPreviewImage CreateElravoFaxTxPreviewImage(FaxTxPreviewImage preview)
